Tabbed and combo box players exist to offer several playlists, yet the dialog refuses to embed one when more than one playlist is checked, even though it can be opened with several preselected. Let editors embed every checked playlist in those players. Playlists named when the dialog was opened should come first, in the order given, followed by any newly checked ones, with no playlist appearing twice. With nothing checked, these players should ask for at least one playlist. Video list players must still insist on exactly one, and video players should behave as they do now.

The dialog contradicts itself about playlists. On opening, it takes a comma-separated "playlists" value and checks every entry that resolves, so it plainly expects several. When the media item is chosen, though, the playlist branch demands a Count of exactly 1 and otherwise shows an alert and returns null. An editor who opens the dialog with two playlists preselected and keeps both cannot get past that check.

The options side is nearly ready for more. For ComboBox and Tabbed players the switch fills PlaylistIds, which is a List<long>, but only ever with the id of the single media item. VideoList uses PlaylistId, a single value, so one playlist really is the limit there. The distinction I need is therefore already expressed by the playlist type; the selection check simply ignores it.

I start by letting the check depend on that type. A small AcceptsSeveralPlaylists method answers true for ComboBox and Tabbed and false for everything else. Answering false by default is the careful choice: a playlist type the dialog does not know keeps the strict rule of one playlist and does not quietly gain a looser one.

Next comes the question of how the extra playlists reach the options. GetSelectedMediaItem returns one BaseBrightcoveMediaItem, and GetVideoPlayerOptions receives one. Changing either to a list looks direct, but InsertVideoForm overrides GetVideoPlayerOptions with the present parameters and calls the base method. A new signature would break that override, and a parallel overload would bypass it. So both signatures stay as they are.

Instead, the media item is the first selected playlist, and GetPlaylistIds builds the full list around it. It starts with the id it is handed and then adds each selected playlist whose id is not yet present. This reads the tree selection a second time while handling one OK press, which I accept as the price of leaving the contract alone. It also means a subclass that passes its own media item still sees that item lead the list.

The Contains test in that method matters more than it first seems to. A query value such as "12,12" makes the opening code add the same item to SelectedIDs twice, and I am not certain the tree collapses that. Without the test, the media item itself would in any case be repeated, since it is also among the selected playlists.

Order is the other thing that starts to matter once there are several. With one playlist there is nothing to arrange; with tabs, the sequence is something a visitor sees. I cannot assume GetSelectedItems hands items back in the order of the query string; it probably follows the tree or the posted selection. Pressing OK on an existing embed should not reshuffle its tabs, so I want the requested order to be kept explicitly.

The query string is read in OnLoad, while the markup is built on a later event, so the order has to survive between requests. I keep it in ServerProperties through a RequestedPlaylistIds property, written as a comma-separated string. Storing plain text avoids depending on how a list of numbers would be serialised, and the same ParsePlaylistIds method can read both the query value and the stored one. It drops empty and non-numeric entries, as the loop in OnLoad does now.

The ordering itself belongs in GetSelectedPlaylistItems, not in GetPlaylistIds. The media item is taken from index 0 of that list, and GetPlaylistIds places the media item first. If only the later step sorted, whatever the tree returned first would jump ahead of the requested order. Sorting at the source makes both steps agree without either knowing about the other.

ApplyRequestedOrder walks the requested ids, moves each match out of the remaining items, and finally appends whatever is left. A playlist the editor has unchecked has no match and is skipped. A playlist checked in this session is not in the requested list, so it lands at the end in the order the tree gives it. When the dialog opens without any playlists the requested list is empty, and the result is the tree's own order.

Take a Tabbed player opened with "34,12", where the tree returns 12 and then 34. Under the present lines the count is 2, the alert says the selected player requires one playlist, and no markup comes out. Under the new lines the items are arranged as 34, 12, the media item is 34, and PlaylistIds becomes 34, 12. If the editor also checks 56, it becomes 34, 12, 56.

Take the same two playlists with a VideoList player. AcceptsSeveralPlaylists is false, the count is above 1, and the editor gets the same alert text as today. With only 34 checked, PlaylistId is 34 under both versions. A Tabbed player with only 34 checked likewise still gets a list holding just 34, so a single-playlist embed does not change.

The empty case needs its own wording. Telling someone with a Tabbed player that it "requires one playlist" would now be misleading, so those two types ask for at least one. The strict message stays for the players it still describes. In OnLoad, the tree still opens at the last playlist that resolves; I see no reason to alter that here. The comments that speak of exactly one playlist, or of a one-item list, have to change along with the behaviour.

A test should pin the id list for a ComboBox and a Tabbed player with several playlists checked, including a requested order that differs from the tree's. It should also cover a repeated id, an unchecked requested playlist, and a newly checked one going last. On the refusing side, it should hold that a VideoList player rejects two playlists and that an empty selection yields null with the right alert for each kind. Whether VideoPlayerManager writes out every entry of PlaylistIds still has to be checked; given the property's type, it probably does.

@@ -1,6 +1,7 @@
 /*
- * Base Sheer dialog that lets an editor pick a Brightcove player plus a video or playlist and
- * turns that choice into JavaScript-escaped player markup. OnLoad runs its setup only on the first
+ * Base Sheer dialog that lets an editor pick a Brightcove player plus a video or playlist (or
+ * several playlists, for tabbed and combo box players) and turns that choice into
+ * JavaScript-escaped player markup. OnLoad runs its setup only on the first
  * request, not on postback events. It reads the query string to preselect the video, player and
  * playlists, to fill the window-mode combobox from settings items, and to set autostart and
  * background color. When OK is pressed, subclasses call GetMarkup. GetMarkup chains
@@ -133,22 +134,19 @@
                 }
             }
 
-            // "playlists" is a comma-separated list of Brightcove IDs with empty entries dropped,
-            // so "12,,34" yields two IDs; each ID that resolves is checked in the tree and also
-            // becomes the Folder, so the last match decides where the tree opens.
-            var playlistIds = WebUtil.GetQueryString("playlists").Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var playlistId in playlistIds)
-            {
-                var playlistSitecoreId = -1L;
-                if (long.TryParse(playlistId, out playlistSitecoreId))
-                {
-                    var playlistItem = VideoEntityManager.GetPlaylistItem(playlistSitecoreId, Database);
-                    if (playlistItem != null)
-                    {
-                        PlaylistDataContext.Folder = playlistItem.ID.ToString();
-                        PlaylistTreeview.SelectedIDs.Add(playlistItem.ID.ToString());
-                    }
+            // "playlists" is a comma-separated list of Brightcove IDs. It is stored through the
+            // RequestedPlaylistIds setter, so its order is still known when OK is pressed on a
+            // later request. Each ID that resolves is checked in the tree and also becomes the
+            // Folder, so the last match decides where the tree opens.
+            RequestedPlaylistIds = ParsePlaylistIds(WebUtil.GetQueryString("playlists"));
+
+            foreach (var playlistId in RequestedPlaylistIds)
+            {
+                var playlistItem = VideoEntityManager.GetPlaylistItem(playlistId, Database);
+                if (playlistItem != null)
+                {
+                    PlaylistDataContext.Folder = playlistItem.ID.ToString();
+                    PlaylistTreeview.SelectedIDs.Add(playlistItem.ID.ToString());
                 }
             }
 
@@ -223,8 +221,8 @@
                                                  PlaylistType = playerItem.PlaylistType
                                              };
 
-            // The media id goes to a different option per playlist type: a single video id, a
-            // one-item playlist list, or the playlist id for VideoList.
+            // The media id goes to a different option per playlist type: a single video id, the
+            // head of the list of all selected playlists, or the playlist id for VideoList.
             switch (options.PlaylistType)
             {
                 case PlayerPlaylistTypeOptions.None:
@@ -232,7 +230,7 @@
                     break;
                 case PlayerPlaylistTypeOptions.ComboBox:
                 case PlayerPlaylistTypeOptions.Tabbed:
-                    options.PlaylistIds = new List<long> { mediaItem.BrightcoveId };
+                    options.PlaylistIds = GetPlaylistIds(mediaItem);
                     break;
                 case PlayerPlaylistTypeOptions.VideoList:
                     options.PlaylistId = mediaItem.BrightcoveId;
@@ -246,10 +244,47 @@
         }
 
         /// <summary>
-        /// The player's kind decides which selection is required. A video player needs a video, and
-        /// a playlist player needs exactly one playlist, so checking two playlists gives an alert
-        /// and null. Both selections are read before branching, whatever the player kind. A null
-        /// result always comes after an alert has been shown.
+        /// Lists the Brightcove IDs for a player that shows several playlists. The given media item
+        /// always comes first, followed by the other selected playlists in their own order; no ID
+        /// is listed twice.
+        /// </summary>
+        protected virtual List<long> GetPlaylistIds(BaseBrightcoveMediaItem mediaItem)
+        {
+            List<long> playlistIds = new List<long> { mediaItem.BrightcoveId };
+
+            foreach (PlaylistItem playlistItem in GetSelectedPlaylistItems(Database))
+            {
+                if (!playlistIds.Contains(playlistItem.BrightcoveId))
+                {
+                    playlistIds.Add(playlistItem.BrightcoveId);
+                }
+            }
+
+            return playlistIds;
+        }
+
+        /// <summary>
+        /// Tells whether the player can switch between playlists. Any type other than the combo box
+        /// and tabbed ones is held to a single playlist.
+        /// </summary>
+        private static bool AcceptsSeveralPlaylists(PlayerItem playerItem)
+        {
+            switch (playerItem.PlaylistType)
+            {
+                case PlayerPlaylistTypeOptions.ComboBox:
+                case PlayerPlaylistTypeOptions.Tabbed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The player's kind decides which selection is required. A video player needs a video. A
+        /// combo box or tabbed player needs at least one playlist, and the first one is returned;
+        /// any other playlist player needs exactly one, so checking two gives an alert and null.
+        /// Both selections are read before branching, whatever the player kind. A null result
+        /// always comes after an alert has been shown.
         /// </summary>
         protected virtual BaseBrightcoveMediaItem GetSelectedMediaItem(PlayerItem playerItem, Database database)
         {
@@ -269,10 +304,21 @@
 
                 selectedMediaItem = selectedVideoItem;
             }
-            // We're using a playlist player so grab the selected playlist
+            // We're using a playlist player so grab the first selected playlist; GetPlaylistIds
+            // adds the others for players that accept several
             else if (playerItem.IsPlaylistPlayer)
             {
-                if (selectedPlaylistItems == null || selectedPlaylistItems.Count != 1)
+                bool hasPlaylist = selectedPlaylistItems != null && selectedPlaylistItems.Count > 0;
+
+                if (AcceptsSeveralPlaylists(playerItem))
+                {
+                    if (!hasPlaylist)
+                    {
+                        SheerResponse.Alert("The selected player requires at least one playlist be selected.");
+                        return null;
+                    }
+                }
+                else if (!hasPlaylist || selectedPlaylistItems.Count > 1)
                 {
                     SheerResponse.Alert("The selected player requires one playlist be selected.");
                     return null;
@@ -368,7 +414,32 @@
                     results.Add(playlistItem);
                 }
             }
-            return results;
+            return ApplyRequestedOrder(results);
+        }
+
+        /// <summary>
+        /// Puts the playlists named in the query string first, in the order given there, and keeps
+        /// the remaining ones behind them in their present order. Requested playlists that are no
+        /// longer selected are skipped.
+        /// </summary>
+        private List<PlaylistItem> ApplyRequestedOrder(List<PlaylistItem> playlistItems)
+        {
+            List<PlaylistItem> remaining = new List<PlaylistItem>(playlistItems);
+            List<PlaylistItem> ordered = new List<PlaylistItem>();
+
+            foreach (long requestedId in RequestedPlaylistIds)
+            {
+                long id = requestedId;
+                int index = remaining.FindIndex(item => item.BrightcoveId == id);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         /// <summary>
@@ -423,6 +494,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the playlist IDs the dialog was opened with, in their original order. They
+        /// are kept in ServerProperties as comma-separated text, so they survive later requests.
+        /// </summary>
+        /// <value>The requested playlist IDs; empty when none were given.</value>
+        protected virtual List<long> RequestedPlaylistIds
+        {
+            get
+            {
+                return ParsePlaylistIds(StringUtil.GetString(base.ServerProperties["RequestedPlaylistIds"]));
+            }
+            set
+            {
+                Assert.ArgumentNotNull(value, "value");
+                base.ServerProperties["RequestedPlaylistIds"] = string.Join(",", value.ConvertAll(id => id.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of IDs. Empty and non-numeric entries are dropped, so
+        /// "12,,34" yields two IDs.
+        /// </summary>
+        private static List<long> ParsePlaylistIds(string value)
+        {
+            List<long> playlistIds = new List<long>();
+
+            foreach (var entry in value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long playlistId;
+                if (long.TryParse(entry, out playlistId))
+                {
+                    playlistIds.Add(playlistId);
+                }
+            }
+
+            return playlistIds;
+        }
+
+        /// <summary>
         ///     Gets or sets the database.
         /// </summary>
         /// <value>The database.</value>
